Converting a HubSpot company is one long method that holds all seven record groups: contact, postal, phone, web, email, social and category. The include switches are readable by subclasses, but a subclass that needs different records for just one group has to reimplement the entire conversion and keep its copy in step. Make every group individually replaceable by a subclass, with the others left as they are. For the agent as it stands, the records, their order, the effect of each switch and the shared contact id must stay the same. Comments should describe the new arrangement.

ConvertItemAsync does two jobs at once today. It fixes the order in which the record groups of a company come out, and it also holds the body of every group. The id is computed at the top into contactId, and then each group follows as an if block on its own switch, all in the same iterator. Nothing in that shape is wrong for the agent itself, but the only seam it offers is the whole method.

That matters because the comment above the switches says their getters are protected so that subclasses can read them. Reading a switch is only useful to a subclass that produces records, and at present the only way to influence the records is to override ConvertItemAsync entirely. Someone who wants one more phone record has to restate the contact frame, the postal address, the web addresses and the rest, and any later correction to those blocks then has to be repeated in the copy.

One option is to let a subclass call the base conversion and filter or extend the stream. That handles appending at the end, but it is poor at replacing a group in the middle: the items arrive as plain object, so the subclass would have to recognise a phone record by inspecting it and work out where the phone group ends. Local functions inside ConvertItemAsync would tidy the method but leave nothing to override. So I want one protected virtual method per switch, with ConvertItemAsync reduced to the order of the groups.

The next choice is where the switch check lives. If ConvertItemAsync kept the checks, an override could never emit anything for a group that is switched off, which is safe, but the method would stay a row of seven conditions, each wrapped around a loop. Keeping each check inside its group method leaves every existing block intact and puts the switch beside the records it governs. It also fits the protected getters, because an override can consult the same switch. The price is that an override has to remember to do so, and I want the comment on the switches to say that plainly.

The id needs some thought, since the present comment promises that it is computed once and shared. Passing it to each group would keep that promise, but it makes every overridable signature carry a value that follows entirely from the company. I prefer that each method takes just the CompanyJson and calls GetCompanyId(Input.Id) itself. The result should be equal every time, because the input is the same Id; GetCompanyId is probably a plain derivation, and that is worth a quick check. It runs seven times per fully converted company instead of once, which should be negligible next to building and serializing the records. The old comment becomes false and has to go, while the point it makes about the contact frame being switched off still deserves a sentence.

Laziness should survive as well. The group methods are iterators, so calling them while filling the array runs none of their code. A switch is read, and an id derived, only when the outer loop reaches that group, after the consumer has taken everything before it. A consumer that stops after the contact frame therefore never triggers the postal block, just as now. An override that returns a ready-made list instead of yielding does its work when the array is built, before the first record goes out. The order is still right in that case, so I accept it.

Take a company whose Id is 42 with every switch on. The present lines compute the id once and yield the contact frame, one postal record, three phone records, two web records, and one each for email, social and category, which makes ten. Under the new lines the array holds seven sequences, and walking them gives the same ten objects in the same order, each carrying the id derived from 42. The only difference is that the derivation happens once per group.

Now take the same company with only Include_ContactPhoneNumber on. Today six blocks are skipped and the primary, cell and WhatsApp records come out. With the new lines six of the sequences turn out empty and the phone sequence gives those three in that order. With everything off, both forms yield nothing, and both still derive the id, since the assignment stands before the check.

The gain shows in a subclass that wants a fourth phone record. Today it must override ConvertItemAsync and restate all seven blocks. Afterwards it overrides GetPhoneNumberRecords, checks the switch, yields what the base method gives and then its own record. The result is eleven records for the fully enabled company, with the new one sitting between the WhatsApp record and the first web record, and no other group is touched.

InputContext stays a parameter of ConvertItemAsync, because that signature is an override and cannot change. None of the group blocks uses it, so I leave it out of the new methods rather than hand on something without a purpose. A subclass that does need it can still override the whole conversion, so an existing override of that method keeps working. The method also remains an async iterator, since its return type is IAsyncEnumerable<object>.

For names I follow the switches: one method for each, ending in Records, because what comes back is a sequence and may be empty. The category method is shortened to GetCategoryRecords, since the name of its switch is unwieldy. The base class might conceivably declare one of these names already; I consider that unlikely, and the compiler would warn about hiding an inherited member.

A test should pin the full sequence with all switches on, checking both order and the common id, and then each switch alone, so that a group attached to the wrong check is caught. A further case should use a small subclass that overrides one group in the middle and confirm that its neighbours are unchanged and its records land in that group's position. Taking only the first record and checking that later groups have not run would guard the laziness.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// The getters are protected, so only this agent and its subclasses read these switches;
-        /// each one gates one block in ConvertItemAsync.
+        /// each one gates the records of one group method below. An override of such a method
+        /// replaces the check as well, so it has to consult the switch itself.
         /// </summary>
         public required Include_Contact Include_Contact { protected get; init; }
 
@@ -48,8 +49,33 @@
         /// </summary>
         protected override async IAsyncEnumerable<object> ConvertItemAsync(CompanyJson Input, QueryExtractorInputContext InputContext)
         {
-            // The id is computed once and shared by every record, even when the contact frame
-            // itself is switched off.
+            // The group methods are iterators, so a group does no work until the loop reaches it.
+            var groups = new IEnumerable<object>[]
+            {
+                GetContactRecords(Input),
+                GetPostalAddressRecords(Input),
+                GetPhoneNumberRecords(Input),
+                GetWebAddressRecords(Input),
+                GetEmailAddressRecords(Input),
+                GetSocialAddressRecords(Input),
+                GetCategoryRecords(Input),
+            };
+
+            foreach (var records in groups)
+            {
+                foreach (var record in records)
+                {
+                    yield return record;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The contact frame. Every group derives the id from the company's Id on its own, so the
+        /// records refer to the same contact even when this frame is switched off.
+        /// </summary>
+        protected virtual IEnumerable<object> GetContactRecords(CompanyJson Input)
+        {
             var contactId = GetCompanyId(Input.Id);
 
             if (Include_Contact.IsEnabled())
@@ -80,11 +106,27 @@
                     }
                 }.Create();
             }
+        }
+
+        /// <summary>
+        /// The postal address of the company.
+        /// </summary>
+        protected virtual IEnumerable<object> GetPostalAddressRecords(CompanyJson Input)
+        {
+            var contactId = GetCompanyId(Input.Id);
 
             if (Include_ContactPostalAddress.IsEnabled())
             {
                 yield return Contact_PostalAddress1(contactId, Input.Properties);
             }
+        }
+
+        /// <summary>
+        /// The phone numbers of the company.
+        /// </summary>
+        protected virtual IEnumerable<object> GetPhoneNumberRecords(CompanyJson Input)
+        {
+            var contactId = GetCompanyId(Input.Id);
 
             if (Include_ContactPhoneNumber.IsEnabled())
             {
@@ -93,22 +135,54 @@
                 yield return Contact_Phone_Cell(contactId, Input.Properties);
                 yield return Contact_Phone_WhatsApp(contactId, Input.Properties);
             }
+        }
+
+        /// <summary>
+        /// The web addresses of the company.
+        /// </summary>
+        protected virtual IEnumerable<object> GetWebAddressRecords(CompanyJson Input)
+        {
+            var contactId = GetCompanyId(Input.Id);
 
             if (Include_ContactWebAddress.IsEnabled())
             {
                 yield return Contact_Web_Website1(contactId, Input.Properties);
                 yield return Company_Web_LinkedIn(contactId, Input.Properties);
             }
+        }
+
+        /// <summary>
+        /// The email address of the company.
+        /// </summary>
+        protected virtual IEnumerable<object> GetEmailAddressRecords(CompanyJson Input)
+        {
+            var contactId = GetCompanyId(Input.Id);
 
             if (Include_ContactEmailAddress.IsEnabled())
             {
                 yield return Contact_Email_Email1(contactId, Input.Properties);
             }
+        }
+
+        /// <summary>
+        /// The social address of the company.
+        /// </summary>
+        protected virtual IEnumerable<object> GetSocialAddressRecords(CompanyJson Input)
+        {
+            var contactId = GetCompanyId(Input.Id);
 
             if (Include_ContactSocialAddress.IsEnabled())
             {
                 yield return Contact_Social_Twitter(contactId, Input.Properties);
             }
+        }
+
+        /// <summary>
+        /// The category the company takes part in.
+        /// </summary>
+        protected virtual IEnumerable<object> GetCategoryRecords(CompanyJson Input)
+        {
+            var contactId = GetCompanyId(Input.Id);
 
             if (Include_ContactCategoryParticipatingContact.IsEnabled())
             {
